The workspace store tests run against a real database in a temporary folder, yet each one reads its results back through the same store instance that wrote them. A value that only lived in that instance, or was lost when the workspace closed, would go unnoticed. For master data, children, list import, materials, tags, seen flags and portfolios, the tests should also confirm that saved, edited and deleted data is still right after the workspace is closed and opened again, and that a reopened workspace accepts new records. Existing checks must stay. Retained portfolio media is out of scope.

The tests hold one WorkspaceStore in a readonly field and send everything through it. In the master data test, for example, the kindergarten, group, year and educator are saved and then GetMasterDataAsync is called on the same object. That shows the store agrees with itself. It does not show that a user who closes the workspace and returns the next day finds the same things.

The gap matters because of what such a test can miss. If the store kept a list in memory and updated it on save while the write to the database went wrong, every read through that instance would still look right. I have no sign that the store does this, and it probably reads the database each time, but the present assertions could not tell the difference.

What I want is a way to close the workspace and open it again in the middle of a test. The field therefore loses its readonly modifier, because the test has to swap one store for another. xUnit builds a new instance of the class for each test, so a mutable field here leaks nothing from one test to the next.

Reopening follows the same order as the constructor: lock, database, store. The differences are that the old store is disposed first and that no workspace row is inserted. Taking the lock again is a check in itself, since TryAcquire has to give back a lease once the first store has let go of its own. I assert that it is not null, so a lock that stays held fails with a clear message.

The database open should not report Created the second time. I assert only that, and do not name the state I expect instead, because the point is that the existing file was found. The order inside the helper matters: the new store is built on the lease before the state is asserted. If that assertion fails, the field already holds the store that owns the lease, and the normal cleanup can release it before deleting the folder.

An alternative would be to open a WorkspaceDbContext next to the store and inspect rows. That would tie the tests to table layout, and it would not prove that a fresh store can read what an earlier one wrote. Another option is one big persistence test that writes everything and reopens once. That hides which area broke, and it would repeat setup the existing tests already have, so I put the reopening into the tests that own each area.

The checks made before closing stay. Where a whole group of assertions should hold both before and after, I move them into a local function and call it twice, with the reopening between the calls. The local function reads the field at call time, so the second call really goes to the new store. A failure in the first call points at the write or the read, and a failure only in the second points at persistence.

Seen flags make a good worked example. Three materials start with counts of (3, 3), and after one photo is marked the query for new items gives 2. Today that 2 comes from the instance that did the marking. If the flag were held only in memory, the present line would still see 2, while a reopened store would report 3 and fail. With the flag on disk, the reopened store gives counts of (3, 2), and after everything is marked, (3, 0) with no new items.

Tags need the reopening at several points, because each step changes something different. The double add should still read as a single tag with the value 1, the removal should leave the photo without tags, and the rename should come back under the same id with the new name. I compare the whole MaterialTag after the rename, with 1 as its third value because the one photo carries it again. After the tag is deleted, both the tag list and the photo's tags have to be empty in the new store too.

For materials, the queries by child, tag, text and untagged photo run before and after reopening, which covers the links as well as the records. Later the changed date, the deleted photo and the exported bytes are read once more. The export matters most here, since the content probably lives in the Media folder and not in the database. Content(1) must come back byte for byte from a store that never received the capture.

Children need some care. The list is already read through LastName, so I use that property to show that an edit lasts. The existing edit changes only the first name and the guardians, which the list check would not reveal. A second edit gives the first child the same last name as the other one, and the reopened list must then hold two equal last names. If the edit were lost, the old name would appear, and if it had created a new child there would be three entries.

Deletion and refusal deserve the same treatment as saving. After the two children are deleted, a new store must still show no children and a single portfolio with its ChildId cleared. After the refused group name, the reopened workspace must still carry the last valid name, Bubamare. The import test ends by reading all three children back, so a list import that reports success without lasting would be caught.

One case is not covered by repeating checks: writing after reopening. A separate test saves a child, a photo and a tag, reopens, then adds another child and photo and links old and new records together. After one more reopening, both photos must be found by the tag and by each child, and both must export their own bytes. It also confirms that the group name and year inserted by the constructor are still there when nobody has changed them.

I leave retained portfolio media as it is. Its test shows that media passed as retained survives a cleanup, but whether that should last beyond closing the workspace is a separate question that still has to be checked in the store, and a test should not settle it by accident. The header comment says so. The cost of all this is a few more database opens per test, which I accept, because the file exists to exercise the real thing on disk.

@@ -3,8 +3,11 @@
  * The constructor takes the lock, creates the database, inserts the workspace row and only then
  * builds the store on the lease. Each test then drives one area through the public async methods:
  * master data, children and their portfolios, list import, materials, tags, seen flags and
- * portfolio media. A fixed clock keeps every written timestamp at Now. Dispose releases the store
- * before deleting the folder.
+ * portfolio media. A fixed clock keeps every written timestamp at Now. Reopen closes the workspace
+ * and opens it again in the middle of a test, so that results are read both from the store that
+ * wrote them and from one that knows only the folder. Retained media is the exception: its test
+ * says nothing about what happens after closing. Dispose releases the store before deleting the
+ * folder.
  */
 using RazvojnaMapa.Application.Children;
 using RazvojnaMapa.Application.Documentation;
@@ -22,7 +25,10 @@
     private static readonly DateTimeOffset Now = new(2025, 10, 15, 9, 0, 0, TimeSpan.Zero);
     private static readonly PedagogicalYearDetails Year = new("2025/2026", new(2025, 9, 1), new(2026, 8, 31));
     private readonly string _folder = Directory.CreateTempSubdirectory("razvojnamapa-store-").FullName;
-    private readonly WorkspaceStore _store;
+    /// <summary>
+    /// The store currently open on the folder; Reopen replaces it.
+    /// </summary>
+    private WorkspaceStore _store;
 
     // As WorkspaceManager.Create joins them: the lock, the database, the workspace row, then the store.
     public WorkspaceStoreTests()
@@ -68,20 +74,32 @@
         await _store.SaveYearAsync(year);
         var educator = await _store.AddEducatorAsync("Maja", "Kovač", "odgojiteljica");
 
-        var master = await _store.GetMasterDataAsync();
-        Assert.Equal("Zagreb", master.Kindergarten.City);
-        Assert.Equal("Bubamare", master.GroupName);
-        Assert.Equal(new GroupTypeDetails(EducationalGroupKind.Custom, "Mješovita"), master.GroupType);
-        Assert.Equal(year, master.Year);
-        Assert.Equal(educator, Assert.Single(master.Educators));
+        await AssertSavedAsync();
+        Reopen();
+        await AssertSavedAsync();
 
         await _store.DeleteEducatorAsync(educator.Id);
+        Assert.Empty((await _store.GetMasterDataAsync()).Educators);
+        Reopen();
         Assert.Empty((await _store.GetMasterDataAsync()).Educators);
 
         // A single space counts as missing: the exception's result maps the GroupName key to
         // Required.
         var refused = await Assert.ThrowsAsync<MasterDataValidationException>(() => _store.SaveGroupNameAsync(" "));
         Assert.Equal(ValidationProblem.Required, refused.Result[nameof(WorkspaceSetup.GroupName)]);
+        // The refusal leaves the last valid name in place.
+        Reopen();
+        Assert.Equal("Bubamare", (await _store.GetMasterDataAsync()).GroupName);
+
+        async Task AssertSavedAsync()
+        {
+            var master = await _store.GetMasterDataAsync();
+            Assert.Equal("Zagreb", master.Kindergarten.City);
+            Assert.Equal("Bubamare", master.GroupName);
+            Assert.Equal(new GroupTypeDetails(EducationalGroupKind.Custom, "Mješovita"), master.GroupType);
+            Assert.Equal(year, master.Year);
+            Assert.Equal(educator, Assert.Single(master.Educators));
+        }
     }
 
     [Fact]
@@ -99,6 +117,12 @@
         Assert.Equal("Anamarija", edited.FirstName);
         Assert.Empty(edited.Guardians);
 
+        // A second edit changes the last name, which the list shows. Two entries after reopening
+        // mean the record was changed in place and the change reached the disk.
+        await _store.SaveChildAsync(edited with { LastName = "Babić" });
+        Reopen();
+        Assert.Equal(new[] { "Babić", "Babić" }, (await _store.GetChildrenAsync()).Select(child => child.LastName));
+
         var kept = await SavePortfolioAsync(ana.Id);
         var deleted = await SavePortfolioAsync(luka.Id);
         // Only Ana's portfolio counts for her; Luka's belongs to him.
@@ -108,10 +132,17 @@
         // Luka's is removed, leaving one detached portfolio.
         Assert.True(await _store.DeleteChildAsync(ana.Id, deletePortfolios: false));
         Assert.True(await _store.DeleteChildAsync(luka.Id, deletePortfolios: true));
-        Assert.Empty(await _store.GetChildrenAsync());
-        Assert.Null(Assert.Single(await _store.GetPortfoliosAsync()).ChildId);
-        Assert.Null((await _store.GetPortfolioAsync(kept.Id))!.Subject.ChildId);
-        Assert.Null(await _store.GetPortfolioAsync(deleted.Id));
+        await AssertOnlyDetachedPortfolioLeftAsync();
+        Reopen();
+        await AssertOnlyDetachedPortfolioLeftAsync();
+
+        async Task AssertOnlyDetachedPortfolioLeftAsync()
+        {
+            Assert.Empty(await _store.GetChildrenAsync());
+            Assert.Null(Assert.Single(await _store.GetPortfoliosAsync()).ChildId);
+            Assert.Null((await _store.GetPortfolioAsync(kept.Id))!.Subject.ChildId);
+            Assert.Null(await _store.GetPortfolioAsync(deleted.Id));
+        }
     }
 
     [Fact]
@@ -135,6 +166,10 @@
         // Both lines now import, giving three children with the one saved earlier.
         Assert.Equal((ChildImportOutcome.Imported, 2), await _store.ImportChildrenAsync(Year.Start, entries));
         Assert.Equal(3, (await _store.GetChildrenAsync()).Count);
+
+        // The allowed duplicate is a child of its own after reopening too.
+        Reopen();
+        Assert.Equal(new[] { "Babić", "Horvat", "Horvat" }, (await _store.GetChildrenAsync()).Select(child => child.LastName));
     }
 
     [Fact]
@@ -148,14 +183,9 @@
         // the child.
         await _store.AddTagsAsync([photos[0]], [tag.Id], [child.Id]);
 
-        // An empty query matches all three materials, photos and note alike.
-        Assert.Equal(3, (await _store.QueryAsync(new MaterialQuery())).Items.Count);
-        Assert.Equal(photos[0], Assert.Single((await _store.QueryAsync(new MaterialQuery { Children = [child.Id] })).Items).Id);
-        Assert.Equal(photos[0], Assert.Single((await _store.QueryAsync(new MaterialQuery { Tags = [tag.Id] })).Items).Id);
-        Assert.Equal(note, Assert.Single((await _store.QueryAsync(new MaterialQuery { Search = "kulu" })).Items).Id);
-        // The second photo is the only photo with neither tag nor child; the note is excluded by
-        // kind.
-        Assert.Equal(photos[1], Assert.Single((await _store.QueryAsync(new MaterialQuery { UntaggedOnly = true, Kinds = [MaterialKind.Photo] })).Items).Id);
+        await AssertFoundAsync();
+        Reopen();
+        await AssertFoundAsync();
 
         await _store.SetDateAsync([note], new DateOnly(2025, 9, 30));
         Assert.Equal(new DateOnly(2025, 9, 30), (await _store.GetAsync(note))!.Date);
@@ -171,6 +201,27 @@
         Assert.Null(await _store.GetAsync(photos[1]));
         // Deleting the second photo removed its stored file, leaving one file under Media.
         Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Media")));
+
+        // This store never received the captures, so the date, the deletion and the photo's bytes
+        // can only come from the folder.
+        Reopen();
+        Assert.Equal(new DateOnly(2025, 9, 30), (await _store.GetAsync(note))!.Date);
+        Assert.Null(await _store.GetAsync(photos[1]));
+        var reread = new MemoryStream();
+        await _store.ExportAsync(photos[0], () => reread);
+        Assert.Equal(Content(1), reread.ToArray());
+
+        async Task AssertFoundAsync()
+        {
+            // An empty query matches all three materials, photos and note alike.
+            Assert.Equal(3, (await _store.QueryAsync(new MaterialQuery())).Items.Count);
+            Assert.Equal(photos[0], Assert.Single((await _store.QueryAsync(new MaterialQuery { Children = [child.Id] })).Items).Id);
+            Assert.Equal(photos[0], Assert.Single((await _store.QueryAsync(new MaterialQuery { Tags = [tag.Id] })).Items).Id);
+            Assert.Equal(note, Assert.Single((await _store.QueryAsync(new MaterialQuery { Search = "kulu" })).Items).Id);
+            // The second photo is the only photo with neither tag nor child; the note is excluded
+            // by kind.
+            Assert.Equal(photos[1], Assert.Single((await _store.QueryAsync(new MaterialQuery { UntaggedOnly = true, Kinds = [MaterialKind.Photo] })).Items).Id);
+        }
     }
 
     [Fact]
@@ -183,17 +234,33 @@
         // The repeat add leaves the tag's third value at 1.
         await _store.AddTagsAsync([photo], [tag.Id], []);
         Assert.Equal(new MaterialTag(tag.Id, "Igra", 1), Assert.Single(await _store.GetTagsAsync()));
+        Reopen();
+        Assert.Equal(new MaterialTag(tag.Id, "Igra", 1), Assert.Single(await _store.GetTagsAsync()));
 
         await _store.RemoveTagsAsync([photo], [tag.Id], []);
+        Assert.Empty((await _store.GetAsync(photo))!.Tags);
+        Reopen();
         Assert.Empty((await _store.GetAsync(photo))!.Tags);
 
         await _store.RenameTagAsync(tag.Id, "Slobodna igra");
         Assert.Equal("Slobodna igra", Assert.Single(await _store.GetTagsAsync()).Name);
         await _store.AddTagsAsync([photo], [tag.Id], []);
+        // The renamed tag keeps its id and is back on the one photo.
+        Reopen();
+        Assert.Equal(new MaterialTag(tag.Id, "Slobodna igra", 1), Assert.Single(await _store.GetTagsAsync()));
+        Assert.Single((await _store.GetAsync(photo))!.Tags);
+
         // The tag is still on the photo when deleted, and the photo loses it too.
         await _store.DeleteTagAsync(tag.Id);
-        Assert.Empty(await _store.GetTagsAsync());
-        Assert.Empty((await _store.GetAsync(photo))!.Tags);
+        await AssertTagGoneAsync();
+        Reopen();
+        await AssertTagGoneAsync();
+
+        async Task AssertTagGoneAsync()
+        {
+            Assert.Empty(await _store.GetTagsAsync());
+            Assert.Empty((await _store.GetAsync(photo))!.Tags);
+        }
     }
 
     [Fact]
@@ -206,11 +273,22 @@
         Assert.Equal(new MaterialCounts(3, 3), await _store.GetCountsAsync());
 
         await _store.MarkSeenAsync([photos[0]]);
-        Assert.Equal(2, (await _store.QueryAsync(new MaterialQuery { NewOnly = true })).Items.Count);
+        await AssertUnseenAsync(2);
+        Reopen();
+        await AssertUnseenAsync(2);
 
         // Null, unlike a list of ids, marks every material seen.
         await _store.MarkSeenAsync(null);
-        Assert.Equal(new MaterialCounts(3, 0), await _store.GetCountsAsync());
+        await AssertUnseenAsync(0);
+        Reopen();
+        await AssertUnseenAsync(0);
+
+        // The counts and the query for new materials must agree.
+        async Task AssertUnseenAsync(int unseen)
+        {
+            Assert.Equal(new MaterialCounts(3, unseen), await _store.GetCountsAsync());
+            Assert.Equal(unseen, (await _store.QueryAsync(new MaterialQuery { NewOnly = true })).Items.Count);
+        }
     }
 
     [Fact]
@@ -221,14 +299,30 @@
         // A portfolio without a child shows in the full listing but not in the child's.
         await SavePortfolioAsync(null);
 
-        var summary = Assert.Single(await _store.Portfolios.GetPortfoliosAsync(child.Id));
-        Assert.Equal((document.Id, "Portfolio", "mraz.story"), (summary.Id, summary.Title, summary.TemplateId));
-        Assert.Equal(2, (await _store.Portfolios.GetPortfoliosAsync()).Count);
-        Assert.Equal(child.Id, (await _store.Portfolios.GetPortfolioAsync(document.Id))!.Subject.ChildId);
+        await AssertSavedAsync();
+        Reopen();
+        await AssertSavedAsync();
 
         await _store.Portfolios.DeletePortfolioAsync(document.Id);
-        Assert.Null(await _store.Portfolios.GetPortfolioAsync(document.Id));
-        Assert.Empty(await _store.Portfolios.GetPortfoliosAsync(child.Id));
+        await AssertDeletedAsync();
+        Reopen();
+        await AssertDeletedAsync();
+
+        async Task AssertSavedAsync()
+        {
+            var summary = Assert.Single(await _store.Portfolios.GetPortfoliosAsync(child.Id));
+            Assert.Equal((document.Id, "Portfolio", "mraz.story"), (summary.Id, summary.Title, summary.TemplateId));
+            Assert.Equal(2, (await _store.Portfolios.GetPortfoliosAsync()).Count);
+            Assert.Equal(child.Id, (await _store.Portfolios.GetPortfolioAsync(document.Id))!.Subject.ChildId);
+        }
+
+        async Task AssertDeletedAsync()
+        {
+            Assert.Null(await _store.Portfolios.GetPortfolioAsync(document.Id));
+            Assert.Empty(await _store.Portfolios.GetPortfoliosAsync(child.Id));
+            // The portfolio without a child is untouched.
+            Assert.NotEqual(document.Id, Assert.Single(await _store.Portfolios.GetPortfoliosAsync()).Id);
+        }
     }
 
     [Fact]
@@ -249,6 +343,58 @@
         Assert.NotNull(media);
     }
 
+    [Fact]
+    public async Task ReopenedWorkspaceAcceptsNewRecordsBesideTheOldOnes()
+    {
+        var ana = await SaveChildAsync("Ana", "Horvat");
+        var older = Assert.Single(await _store.AddFilesAsync([Photo("kula.jpg", 1)]));
+        var tag = await _store.CreateTagAsync("Igra");
+        Reopen();
+
+        // Nothing has changed the master data, so this is the row the constructor inserted.
+        var master = await _store.GetMasterDataAsync();
+        Assert.Equal("Leptirići", master.GroupName);
+        Assert.Equal(Year, master.Year);
+
+        // The links join records from before and after the reopening.
+        var luka = await SaveChildAsync("Luka", "Babić");
+        var newer = Assert.Single(await _store.AddFilesAsync([Photo("vrt.jpg", 2)]));
+        await _store.AddTagsAsync([older, newer], [tag.Id], [ana.Id, luka.Id]);
+        Reopen();
+
+        Assert.Equal(new[] { "Babić", "Horvat" }, (await _store.GetChildrenAsync()).Select(child => child.LastName));
+        Assert.Equal(2, (await _store.QueryAsync(new MaterialQuery { Tags = [tag.Id] })).Items.Count);
+        Assert.Equal(2, (await _store.QueryAsync(new MaterialQuery { Children = [ana.Id] })).Items.Count);
+        Assert.Equal(2, (await _store.QueryAsync(new MaterialQuery { Children = [luka.Id] })).Items.Count);
+
+        // Each photo still has its own content.
+        var olderCopy = new MemoryStream();
+        await _store.ExportAsync(older, () => olderCopy);
+        Assert.Equal(Content(1), olderCopy.ToArray());
+        var newerCopy = new MemoryStream();
+        await _store.ExportAsync(newer, () => newerCopy);
+        Assert.Equal(Content(2), newerCopy.ToArray());
+    }
+
+    /// <summary>
+    /// Closes the workspace and opens it again in the constructor's order, without inserting the
+    /// workspace row. Everything read afterwards comes from the folder.
+    /// </summary>
+    private void Reopen()
+    {
+        _store.Dispose();
+        var time = new FixedTime(Now);
+        // A lease here means the disposed store has given up its own.
+        var lease = WorkspaceLock.TryAcquire(_folder)!;
+        Assert.NotNull(lease);
+        var opened = WorkspaceDatabase.Open(WorkspaceLayout.DatabaseFile(_folder),
+            WorkspaceLayout.BackupDirectory(_folder), time, retryMigration: false);
+        // The store takes the lease before the state is asserted, so Dispose can release it even
+        // when the assertion fails.
+        _store = new WorkspaceStore(_folder, time, lease);
+        Assert.NotEqual(DatabaseOpenState.Created, opened.State);
+    }
+
     /// <summary>
     /// Guid.Empty marks a new child; the returned details carry the id the store assigned, which
     /// tests reuse. Every child gets birth date 2021-03-04.
